The menu entries for switching iStar readers to normal or elevated secure operation, and the matching cause list, should depend on the whole selection. Today the first iStar reader selected settles it. If that reader supports high assurance, the entries appear even when other selected readers are templates, unsaved or lack high-assurance support, and picking the same readers in another order hides them. Show the entries only when at least one iStar reader is selected and every selected one can take the mode change. Selected objects of other kinds should still be ignored, and single-reader selections must behave as they do now.

The three high-assurance getters all answer the same question with the same loop. Each walks ClientComponent.DataObjectKeys, skips keys whose ClassType is not iStarReader, looks up the first iStarReader key through ClientServerConnection.Instance.FindObject, and returns from inside the loop. A missing reader, a template, an ObjectID of 0 or SupportHA being false gives false; anything else gives true. Either way the loop ends at that reader, so a second iStarReader in the selection is never looked at.

That is harmless for a single reader and wrong for several. SupportHA is a property of each reader, so two live readers selected side by side can easily differ in it. The menu then describes only the reader that happens to come first. An operator sees the elevated secure entry and can reasonably take it to apply to everything selected, while one of the readers does not support that mode at all.

Take two live readers, ObjectID 12 with SupportHA true and ObjectID 15 with SupportHA false. With the keys in the order 12, 15, the present getter looks up 12, finds nothing against it and returns true, so the entry is shown. With the order 15, 12 it looks up 15, sees SupportHA false and returns false. It is the same pair of readers with two different menus, and only the order of the keys separates them.

Under the new rule both orders give false. In the first order reader 12 passes and the walk goes on to 15, which fails and ends it; in the second order 15 fails straight away. If reader 15 had SupportHA true as well, both orders would give true, the answer an operator expects from two capable readers.

I considered the opposite rule, showing the entries when any selected reader qualifies. It would be independent of order too, but it keeps the misleading case: the entry would still be offered for a selection that includes a reader unable to change mode. The action is probably carried out against the whole selection, so requiring every iStarReader to qualify is the safer promise for a menu entry to make. The price is that a mixed selection which starts with a capable reader loses entries it has today, and the task asks for exactly that.

Keys of other classes are a separate matter. The present getters skip them, so a door key next to a capable reader does not hide the verbs, and I keep that. Treating a foreign key as a failure would be stricter, but it would take the entries away from selections that contain no unsuitable iStarReader, which goes further than the problem does. Group keys are skipped in the same way and gain no meaning here, because a group key does not say whether its members support high assurance.

Skipping has one trap. If the new loop simply returned true after finding no failure, a selection of only doors, or an empty one, would suddenly show the entries. So the walk has to remember whether it met an iStarReader at all, and the result at the end is that flag and not a constant. A null key collection still gives false, as it does now.

Correcting the loop in three places would leave three copies to keep in step, and the comments on these getters already say they must agree: the two mode verbs are meant to appear and disappear together, and the cause list exactly when they do. I would rather have one method state the rule and let each getter return its result. A common base class is not a natural home, because SetHighAssuranceOperationModeNormal already derives from ManualActionExecutor and the cause list probably derives from a different framework class. A small static class named HighAssuranceReaderSelection fits better, and it can be internal since only these executors need it.

The method takes the key collection as a plain IEnumerable. The getters only ever compare DataObjectKeys with null and enumerate it with ObjectKey as the loop type, so I do not need to tie the helper to a specific collection type. This relies on the property's type implementing IEnumerable, which is very probably so for anything used this way, and the compiler settles it at once. It needs one extra import, System.Collections.

For each reader I keep the existing four conditions exactly as they are written, in the same order and with the null test first, so a failed lookup never reaches a property access. The second argument to FindObject also stays false. For a selection with one iStarReader, every combination of those conditions therefore gives the answer it gives today. A lone template reader stays hidden, a lone reader with ObjectID 0 stays hidden, and a lone live reader with SupportHA true stays shown.

The cost does change a little. A selection of many capable readers now means one lookup per reader for each getter, where one lookup per getter was enough before. The loop still stops at the first reader that fails, and other classes are skipped before any lookup. Each getter returns the shared answer and keeps nothing between calls, so there is no stale state to worry about when the selection changes.

Nothing about registration has to move. The executors keep their type names and are added under the same keys, so iSTARAperioReaderClientComponent and iStarPIM485ReaderClientComponent, which both call base.RegisterExecutors, go on receiving the same verbs. They pick up the new rule too, and since it still looks only at keys whose ClassType is exactly iStarReader, a selection made up purely of Aperio or PIM485 readers stays hidden as before.

Some comments would become false and have to follow. The header says that most getters let the first recognised key decide, which no longer holds once three of them judge the whole selection, so it should name the getters that still work that way. The comment beside the registration of the two mode verbs sends the reader to their ShowOnContextMenu getters for the rule, and it should point to the shared class. The comments inside the getters describe a loop that is no longer there, so they shrink to what each getter still says for itself.

A test should pin the pair above in both orders and expect false each time, then two capable readers and expect true. It should put a template, a reader with ObjectID 0 and a key whose lookup returns nothing in second place after a capable reader, since those are the positions ignored today. A door key before or after a capable reader should still give true, while null, empty and door-only selections should give false. Running each case against all three executors confirms that they agree.

@@ -4,10 +4,13 @@
  * RegisterExecutors drops the inherited view verbs, then adds new executor instances keyed by
  * their full type names. Each ManualActionExecutor wraps one action object from
  * LanneDex.NextGen.Common.Actions, and each CauseListExecutor bundles manual executors under a
- * status name such as "KeypadCommandAllowStatus". Most ShowOnContextMenu getters walk
- * ClientComponent.DataObjectKeys and let the first key of a class they recognise decide
- * visibility, by looking the object up through ClientServerConnection.Instance.FindObject.
+ * status name such as "KeypadCommandAllowStatus". The keypad getters and the clearance-filter
+ * cause list walk ClientComponent.DataObjectKeys and let the first key of a class they recognise
+ * decide visibility, by looking the object up through ClientServerConnection.Instance.FindObject.
+ * The high-assurance verbs judge the whole selection instead: HighAssuranceReaderSelection lets
+ * them show only when every selected iStarReader can change its operation mode.
  */
+using System.Collections;
 using System.Diagnostics;
 using System.Resources;
 using LanneDex.NextGen.Client.ClientComponents.Properties;
@@ -82,8 +85,8 @@
             // through this cause list, which creates its own instance.
             Executors.Add(typeof(ShowClearanceFilterCauseListExecutor).FullName, new ShowClearanceFilterCauseListExecutor());
 
-            // The Normal and ElevatedSecure executors are shown only for iStarReader selections
-            // whose SupportHA is true; see their ShowOnContextMenu getters.
+            // The Normal and ElevatedSecure executors are shown only when every selected
+            // iStarReader supports high assurance; see HighAssuranceReaderSelection.
             Executors.Add(typeof(SetHighAssuranceOperationModeNormal).FullName, new SetHighAssuranceOperationModeNormal());
             Executors.Add(typeof(SetHighAssuranceOperationModeElevatedSecure).FullName, new SetHighAssuranceOperationModeElevatedSecure());
             // Bundles fresh Normal and ElevatedSecure executors under
@@ -439,6 +442,46 @@
         }
     }
     /// <summary>
+    /// Holds the visibility rule shared by the high-assurance operation mode verbs and their cause list.
+    /// </summary>
+    internal static class HighAssuranceReaderSelection
+    {
+        /// <summary>
+        /// Determines whether every iStarReader in the selection can change its operation mode.
+        /// </summary>
+        /// <param name="dataObjectKeys">The keys of the selected objects; may be null.</param>
+        /// <returns>True when at least one iStarReader is selected and all of them qualify.</returns>
+        internal static bool AllReadersQualify(IEnumerable dataObjectKeys)
+        {
+            if (dataObjectKeys == null)
+            {
+                return false;
+            }
+
+            // Stays false for a selection without any iStarReader, so the verbs are hidden there.
+            bool readerFound = false;
+            foreach (ObjectKey key in dataObjectKeys)
+            {
+                // Keys of every other class, groups included, have no say in the result.
+                if (key.ClassType != typeof(iStarReader))
+                {
+                    continue;
+                }
+
+                // One unsuitable reader is enough to hide the verbs, wherever it stands in the
+                // selection.
+                iStarReader reader = ClientServerConnection.Instance.FindObject(key, false) as iStarReader;
+                if ((reader == null) || reader.Template == true || (reader.ObjectID == 0) || reader.SupportHA == false)
+                {
+                    return false;
+                }
+                readerFound = true;
+            }
+            return readerFound;
+        }
+    }
+
+    /// <summary>
     /// SetHighAssuranceOperationModeNormal implementation
     /// </summary>
     public class SetHighAssuranceOperationModeNormal : LanneDex.CrossFire.Client.ClientComponentsFramework.ManualActionExecutor
@@ -457,31 +500,11 @@
         /// </summary>
         public override bool ShowOnContextMenu
         {
-            // Only iStarReader keys are handled. PIM485, Aperio and group keys are skipped, so a
+            // Only iStarReader keys count. PIM485, Aperio and group keys are skipped, so a
             // selection of only those returns false.
             get
             {
-                // A null key list gives false.
-                if (ClientComponent.DataObjectKeys != null)
-                {
-                    foreach (ObjectKey keys in ClientComponent.DataObjectKeys)
-                    {
-                        if (keys.ClassType == typeof(iStarReader))
-                        {
-                            iStarReader reader = ClientServerConnection.Instance.FindObject(keys, false) as iStarReader;
-                            // SupportHA must be true, in addition to the reader existing, not
-                            // being a template and having a non-zero ObjectID. Example: a live
-                            // reader with ObjectID 12 and SupportHA false is hidden.
-                            if ((reader == null) || reader.Template == true || (reader.ObjectID == 0) || reader.SupportHA == false)
-                            {
-                                return false;
-                            }
-                            return true;
-                        }
-                    }
-                }
-                // No iStarReader key was present in the selection.
-                return false;
+                return HighAssuranceReaderSelection.AllReadersQualify(ClientComponent.DataObjectKeys);
             }
         }
     }
@@ -504,30 +527,11 @@
         /// </summary>
         public override bool ShowOnContextMenu
         {
-            // The same visibility rule as SetHighAssuranceOperationModeNormal, so the two mode
-            // verbs always appear or disappear together.
-            get
-            {
-                // A null key list gives false.
-                if (ClientComponent.DataObjectKeys != null)
-                {
-                    foreach (ObjectKey keys in ClientComponent.DataObjectKeys)
-                    {
-                        if (keys.ClassType == typeof(iStarReader))
-                        {
-                            iStarReader reader = ClientServerConnection.Instance.FindObject(keys, false) as iStarReader;
-                            // A reader that does not report high-assurance support cannot be
-                            // switched to elevated secure mode from the menu.
-                            if ((reader == null) || reader.Template == true || (reader.ObjectID == 0) || reader.SupportHA == false)
-                            {
-                                return false;
-                            }
-                            return true;
-                        }
-                    }
-                }
-                // Reached when the selection holds no iStarReader key.
-                return false;
+            // Shares its rule with SetHighAssuranceOperationModeNormal, so the two mode verbs
+            // always appear or disappear together.
+            get
+            {
+                return HighAssuranceReaderSelection.AllReadersQualify(ClientComponent.DataObjectKeys);
             }
         }
     }
@@ -550,32 +554,11 @@
         /// </summary>
         public override bool ShowOnContextMenu
         {
-            // Repeats the rule of the two mode verbs it contains, so the cause list is shown
+            // Uses the rule of the two mode verbs it contains, so the cause list is shown
             // exactly when those verbs would be.
             get
             {
-
-                // A null key list gives false.
-                if (ClientComponent.DataObjectKeys != null)
-                {
-                    // The first iStarReader key decides; keys of every other class are ignored.
-                    foreach (ObjectKey keys in ClientComponent.DataObjectKeys)
-                    {
-                        if (keys.ClassType == typeof(iStarReader))
-                        {
-                            iStarReader reader = ClientServerConnection.Instance.FindObject(keys, false) as iStarReader;
-                            // Rejects missing, template, ObjectID 0 and non-high-assurance
-                            // readers, the same four conditions as the mode verbs.
-                            if ((reader == null) || reader.Template == true || (reader.ObjectID == 0) || reader.SupportHA == false)
-                            {
-                                return false;
-                            }
-                            return true;
-                        }
-                    }
-                }
-                // No iStarReader key was found, so the cause list stays hidden.
-                return false;
+                return HighAssuranceReaderSelection.AllReadersQualify(ClientComponent.DataObjectKeys);
             }
         }
     }
